Converting a rectangle to a crop goes wrong when the rectangle has a negative width or height, as happens when it is measured from its right or bottom corner. The centre comes out right, but the negative size is kept, so the crop counts as empty and the selected area is silently treated as "no cropping". A rectangle should give a crop of the same area whichever corner it is measured from, in both rectangle conversions. Rectangles with positive sizes must convert exactly as they do today, and crops built directly from a centre and size must stay as they are.

Both FromRectangle overloads turn a corner-based rectangle into centre form by adding half the width to X and half the height to Y, and then pass the width and height through as they came. That is right as long as the extents are positive. A RectangleF or SizeF can just as well carry negative extents, though, and neither overload says anything about that case or does anything with it.

A negative extent in a corner-based rectangle has a clear meaning: the location is the right or bottom corner, and the rectangle runs back from there. Half of a negative width added to X still lands in the middle of the area, so the centre is already correct. The only thing wrong in the result is the sign of the size.

That sign matters because of IsEmpty, which returns true when the width or the height is at or below 1. Any negative number passes that test, however large the area is. A perfectly good selection therefore becomes a crop that means "no cropping", with no exception and no other hint that something was lost. One negative extent is enough, since the two comparisons are joined with an or.

Take a rectangle at location (500, 400) with size (-300, -200). Under the present lines the centre is (350, 300) and the size stays (-300, -200), so IsEmpty is true. The same area measured from its other corner, location (200, 200) with size (300, 200), gives centre (350, 300) and size (300, 200), which is not empty. With the new lines the first rectangle also gives centre (350, 300) and size (300, 200), so the two describe the same crop.

The fix belongs in the conversion, and it is small: compute the centre from the signed extents first, then take the absolute value of each extent for the stored size. The order matters. If I took the absolute value before computing the centre, the first example would end up at (650, 500), a crop of the right size in the wrong place. I will put that in a comment, because it is an easy mistake to make when tidying this code later.

I considered doing it in the constructor instead, so that no crop could ever be built with a negative size. I do not want that. The constructor takes a centre and a size, and there a negative width does not point at another corner; it is more likely the result of arithmetic that shrank a crop past nothing. Today such a value counts as empty, which is a sensible reading, and flipping its sign would turn it into a real crop. Loosening IsEmpty has the same drawback, and it would also leave the negative size in the struct for everyone who reads it. So the constructor keeps storing what it is given, and I will say so in its remarks. FromIC_BoxF passes a centre and a size too, so the same argument keeps it out of this.

The two overloads hold the same arithmetic twice, and the sign rule would have to be written twice as well. I would rather have the RectangleF overload hand rc.Location and rc.Size to the other one, so that the rule lives in a single place. The formulas are the same, so for positive extents the centre and size do not change: X 0.2 with Width 0.4 still gives a centre X of 0.4 and a width of 0.4. Both signatures stay as they are, which matters because the retouching code sets its crop through FromRectangle.

The edge cases are mild. A zero extent stays zero and remains empty. A small negative one such as -0.5 becomes 0.5, which is still at or below 1 and therefore still empty, just like its positive counterpart. Mixed signs work because each axis is handled alone: location (500, 200) with size (-300, 200) gives the same centre and size as the examples above. NaN passes through Math.Abs as NaN, so a broken input is not disguised as a good one.

Callers will notice one difference: a rectangle with a negative extent that used to yield an empty crop now yields a real one if its area is large enough. That is the point of the change. Elsewhere, local adjustment code builds a RectangleF from a crop's Left, Top and Height, and code like that is probably better off with a positive size too. Whether any caller deliberately passes a negative rectangle to mean "no crop" still has to be checked, but I consider it unlikely when Empty exists for that purpose.

A test should pin down the four ways of describing one area, with width and height each positive or negative, and expect the same centre and size from both overloads. It should also keep a positive rectangle as a control, check that a -0.5 extent is still empty, and confirm that a crop constructed directly with a negative width keeps that width and still counts as empty.

@@ -43,6 +43,10 @@
         /// <param name="centerY">Y coordinate normalized to fullres image size.</param>
         /// <param name="width">Width of cropping normalized to fullres image size.</param>
         /// <param name="height">Height of cropping normalized to fullres image size.</param>
+        /// <remarks>
+        /// Width and height are stored as given. A negative size has no corner to refer to here, so it
+        /// is not turned into a positive one and the result counts as empty.
+        /// </remarks>
         public CropRectangle(float centerX, float centerY, float width, float height)
         {
             this.centerX = centerX;
@@ -72,7 +76,8 @@
         public bool IsEmpty
         {
             // A width or height at or below 1 counts as empty. That covers Empty (all zeros) and a
-            // full-image crop of 1 x 1 in normalised units.
+            // full-image crop of 1 x 1 in normalised units. It also covers every negative size, which
+            // is why FromRectangle must not pass one on.
             get { return this.width <= 1f || this.height <= 1f; }
         }
 
@@ -294,7 +299,10 @@
         /// <summary>
         /// Converts the specified <see cref="RectangleF"/> structure to a <see cref="CropRectangle"/> object.
         /// </summary>
-        /// <param name="rc"><see cref="RectangleF"/> structure to convert.</param>
+        /// <param name="rc">
+        /// <see cref="RectangleF"/> structure to convert. Its width and height may be negative, in which
+        /// case its location is the right or bottom corner of the area.
+        /// </param>
         /// <returns>The <see cref="CropRectangle"/> this method converts to.</returns>
         /// <remarks>
         ///     The result is expressed in ratio:
@@ -304,20 +312,37 @@
         /// </remarks>
         public static CropRectangle FromRectangle(RectangleF rc)
         {
-            // Converts a top-left rectangle to centre form. For example, X 0.2 and Width 0.4 give
-            // a centre X of 0.4.
-            return new CropRectangle((rc.X + (rc.Width / 2)), (rc.Y + (rc.Height / 2)), rc.Width, rc.Height);
+            return FromRectangle(rc.Location, rc.Size);
         }
 
         /// <summary>
         /// Converts a given <see cref="RectangleF"/> to <see cref="CropRectangle"/>.
         /// </summary>
-        /// <param name="location">Rectangle location</param>
-        /// <param name="size">Rectangle size.</param>
-        /// <returns><see cref="CropRectangle"/> object.</returns>
+        /// <param name="location">
+        /// Rectangle location. This is the corner the size is measured from, so it is the top-left
+        /// corner only when width and height are both positive.
+        /// </param>
+        /// <param name="size">Rectangle size. Width and height may be negative.</param>
+        /// <returns><see cref="CropRectangle"/> object that covers the same area with a positive size.</returns>
+        /// <remarks>
+        /// The same area gives the same kind of crop whichever corner it is measured from. For example,
+        /// location (500, 400) with size (-300, -200) and location (200, 200) with size (300, 200) both
+        /// give center (350, 300) and size (300, 200).
+        /// </remarks>
         public static CropRectangle FromRectangle(PointF location, SizeF size)
         {
-            return new CropRectangle((location.X + (size.Width / 2)), (location.Y + (size.Height / 2)), size.Width, size.Height);
+            // The centre needs the signed extents, because the sign tells on which side of the
+            // location the area lies. For example, X 0.2 with Width 0.4 and X 0.6 with Width -0.4
+            // both give a centre X of 0.4.
+            float cropCenterX = location.X + (size.Width / 2);
+            float cropCenterY = location.Y + (size.Height / 2);
+
+            // Once the centre is known the sign carries no more information. Keeping it would make
+            // IsEmpty true and drop the crop.
+            float cropWidth = Math.Abs(size.Width);
+            float cropHeight = Math.Abs(size.Height);
+
+            return new CropRectangle(cropCenterX, cropCenterY, cropWidth, cropHeight);
         }
 
         /// <summary>
